The dialog box's closing animation only behaves if it is asked for once and left alone. Repeating Hidetalk stacks animations, a box that has collapsed keeps zero width, and Ishiding stays true for good. A box closed or given new content halfway still gets hidden by the old animation.

Wanted: repeat requests are ignored, and an inactive box is hidden at once. After any hide the box is full size again with Ishiding false. Non-empty text or a choice arriving mid-collapse keeps the box open at full size, while empty text does not. Choice clicks during the collapse are ignored.

Hidetalk adds a TweenScale to the box, runs it from (1, 1, 1) to (0, 1, 1) over 0.5 seconds, registers destroy as the finish callback and sets Ishiding to true. That is right for a single call that nobody disturbs. The method keeps no handle on the tween, though, and its own comment admits that each call adds another component. Once started, a collapse can be neither recognised nor stopped.

The second half of the problem sits in Hide. It calls the base Hide and clears Istalking, but leaves both Ishiding and the scale alone. After a completed collapse the object therefore still has x scale 0 and Ishiding is still true. Showing that same object again gives a box with no width, unless some other code resets the scale, and I see no reason for this class to depend on that.

Interruption is the nastier case. The dialog code calls Hide and destroy directly on this panel as well, so a plain close can land in the middle of a collapse. The base Hide probably deactivates the object, which would merely pause the tween. It would then resume on the next opening, shrink a fresh dialog and hide it.

Take two calls to Hidetalk 0.2 seconds apart. Today there are two TweenScale components writing the same scale, the second one starting over from full width, and the finish callback fires around 0.5 seconds and again around 0.7 seconds. Under the new lines the second call finds Ishiding true and returns, so there is one tween and one callback at about 0.5 seconds, after which the scale is (1, 1, 1) and Ishiding is false.

Now take Hidetalk followed 0.3 seconds later by Setlabel("Hello"). Today the text is assigned, Istalking turns true, and about 0.2 seconds later the old tween hides the box with the new line in it. With the new lines Setlabel first stops the collapse: the tween is disabled and destroyed, the scale returns to (1, 1, 1), Ishiding is false, and typing starts in a box that stays open.

Empty text needs separate treatment. The dialog code passes string.Empty to Setlabel, probably to clear the label, and a cleared label is no reason to keep a closing box open. So only non-empty text calls the collapse off. Istalking is still set to true for every string, exactly as now, because whether an empty line counts as typing is a different question and callers read that flag.

ShowSelect gets the same treatment as non-empty text. A choice may come with an empty line of dialogue, in which case Setlabel would let the collapse go on and the box would disappear with a choice pending. Stopping the collapse there as well closes that gap, and when nothing is collapsing the call does nothing.

Choice clicks are the reverse situation. OnSelect1Click and OnSelect2Click forward to myDelegate at any moment, including while the box is shrinking, so a late click can move the dialog on just before the tween hides it. Returning early while Ishiding is true drops those clicks. This only works because Ishiding now goes back to false; with the flag as it stands today, the guard would disable choices permanently after the first collapse. I leave the delegate call itself as it is.

All the cleanup goes into one private method, StopHidetalk, used by Hide, Setlabel and ShowSelect. I considered reusing a single TweenScale component and rewinding it, but that relies on more of the tween's restart behaviour than this class uses now, and it would still need a way to cancel. Dropping the component and adding a fresh one keeps the setup lines as they are. The method disables the tween before destroying it because Unity defers the actual destruction to the end of the frame, and an enabled tween could still update before then.

The order inside Hide matters too. The base Hide runs first and the scale is restored afterwards, so the box should not flash at full width just before it vanishes. Restoring only when Ishiding is true means a plain Hide with no collapse under way never touches the scale. Full size is (1, 1, 1) because that is where the collapse itself starts. The finish callback probably ends in Hide, as the comment on the collapse suggests, so natural completion takes the same path as an early close.

One more case is Hidetalk on a box that is not active in the hierarchy. The tween would not advance there and would wait for the next opening, which is the delayed hide all over again. Calling Hide at once gives the caller the end state it asked for. I test this before the Ishiding check, so that a collapse frozen by a deactivated parent is also cleaned up by a repeated request instead of being ignored.

Tests should pin down that two quick Hidetalk calls leave one TweenScale, and that after either completion or an early Hide the scale is (1, 1, 1) and Ishiding is false. They should also check that "Hello" or ShowSelect in mid-collapse keeps the box open while string.Empty does not, and that a choice click reaches myDelegate before a collapse and after a cancelled one, but not during it. The header comment needs a sentence on Ishiding, since the flag now has a definite end, and the remark about each call adding a component has to go.

@@ -3,6 +3,8 @@
  * hint and the choice callback. Istalking turns true when Setlabel sets text and false when the
  * typewriter finishes or the box hides. The dialog panel reads it to decide whether a click
  * finishes typing or advances. Choice clicks are passed on as BackType values through myDelegate.
+ * Ishiding is true only while the collapse started by Hidetalk runs. Hiding the box, new text or a
+ * new choice ends the collapse and brings the box back to full size.
  */
 using UnityEngine;
 using UI;
@@ -22,6 +24,11 @@
         public bool Istalking = false;
         [HideInInspector]
         public bool Ishiding = false;
+        /// <summary>
+        /// The running collapse, or null when the box is not collapsing. Kept so that the collapse
+        /// can be stopped before it hides the box.
+        /// </summary>
+        private TweenScale mHideTween;
         private UILabel ub;
         [HideInInspector]
         public GameObject UIAnyLabel;
@@ -61,11 +68,19 @@
 
         public void OnSelect1Click(GameObject go)
         {
+            // A box that is closing takes no more choices.
+            if (Ishiding)
+                return;
+
             myDelegate(BackType.select1);
         }
 
         public void OnSelect2Click(GameObject go)
         {
+            // A box that is closing takes no more choices.
+            if (Ishiding)
+                return;
+
             myDelegate(BackType.select2);
         }
 
@@ -74,13 +89,26 @@
         {
 
 
+            // A tween does not advance on an inactive box; it would wait and collapse the box the
+            // next time it is shown. Hide at once instead.
+            if (!gameObject.activeInHierarchy)
+            {
+                Hide();
+                return;
+            }
+
+            // The running collapse already hides the box when it ends.
+            if (Ishiding)
+                return;
+
             // Collapses the box horizontally from full width to zero over 0.5 s and hides it when
-            // done; each call adds another TweenScale component.
+            // done.
             TweenScale ts = gameObject.AddComponent<TweenScale>();
             ts.from = new Vector3(1, 1, 1);
             ts.to = new Vector3(0, 1, 1);
             ts.onFinished.Add(new EventDelegate(destroy));
             ts.duration = 0.5f;
+            mHideTween = ts;
             Ishiding = true;
 
         }
@@ -112,6 +140,11 @@
         //设置Label
         public void Setlabel(string s)
         {
+            // New text needs an open box, so it calls off a running collapse. Empty text only
+            // clears the label and lets the collapse go on.
+            if (!string.IsNullOrEmpty(s))
+                StopHidetalk();
+
             // Marks the text as typing before the new text is assigned.
             Istalking = true;
             ub = uilabel2.GetComponent<UILabel>();
@@ -129,6 +162,9 @@
         //显示选项
         public void ShowSelect(string btn1Cotent, string btn2Content)
         {
+            // A pending choice needs an open box, even when its text is empty.
+            StopHidetalk();
+
             // Hides the click hint while a choice is pending; OnSelectBackHandle shows it again.
             HideBtn();
             UIAnyLabel.SetActive(false);
@@ -148,6 +184,28 @@
             // Clears Istalking so that a hidden box never turns the next click into finishing
             // text.
             Istalking = false;
+            // Runs after base.Hide so that the box does not flash at full size before it goes.
+            StopHidetalk();
+        }
+
+        /// <summary>
+        /// Ends a running collapse without hiding the box and restores the full size. Does nothing
+        /// when the box is not collapsing.
+        /// </summary>
+        private void StopHidetalk()
+        {
+            if (!Ishiding)
+                return;
+
+            Ishiding = false;
+            if (mHideTween != null)
+            {
+                // Destroy only takes effect at the end of the frame; disabling stops the tween now.
+                mHideTween.enabled = false;
+                UnityEngine.Object.Destroy(mHideTween);
+                mHideTween = null;
+            }
+            gameObject.transform.localScale = new Vector3(1, 1, 1);
         }
 
         /// <summary>
